A SeedShooter variant with a bulkier or slimmer body has no clean way to say so. The navigation radius, the height and the shadow size are fixed numbers spread over three setup methods, so a variant has to redo each one, and it is easy to miss one and end up with mismatched dimensions. Let a variant state once how large its body is compared with a regular SeedShooter, and have all three follow. The resulting shadow size should also be readable from outside the class. Existing monsters must keep their current dimensions, and the model itself is not resized.

The body of this monster is described by three literals that know nothing of each other. InitNavMeshAgent passes 0.0080f to GameUtil.GetRadius, InitActorParameter computes _Height as 0.017f times _Scale, and InitMeshObjectComponent passes 1.95f to CreateShadow. They all describe the same body, but a subclass has no single place to say that its body is bigger or smaller.

That matters because this class is already a base for another one: SeedShooter_Elite derives from it and overrides SetTypes and InitStateMachine. Its dimensions therefore probably come from the methods here. Today a variant could override the setup methods, call the base and then assign _Height and the agent radius a second time. The shadow is worse, because by the time the base call returns it has already been created at 1.95f, so the variant would have to replace or resize it. Three separate corrections for one fact are easy to get out of step.

I considered leaning on _Scale, since the height already multiplies by it. It does not do the job: the CreateShadow call takes no account of _Scale, and _Scale probably drives other things for the actor as well. Making each of the three numbers overridable on its own would work, but it keeps the original problem, because a variant could change the radius and forget the shadow. One overridable ratio, GetBodySizeRatio, with a default of 1.0f, is the smallest thing that keeps the three together. It follows the same shape as GetHpbarRatio, which is already a small protected method returning a constant, so a variant overrides it in a familiar way.

The three base figures then move into small methods beside the ratio: GetBodyRadius, GetBodyHeight and GetBodyShadowSize. None of them is virtual, so the ratio stays the only knob. The first two are private because only the setup methods need them. The shadow one is public, because state classes hold their owner as a SeedShooter, as the start states do, and a state that sets the shadow size needs to ask for the right figure instead of carrying its own copy of 1.95.

With the default ratio nothing moves. At a _Scale of 2 the present height is 0.017 times 2, which is 0.034; under the new code GetBodyHeight gives 0.017 times 1, and multiplying by 2 gives 0.034 again. GetRadius still receives 0.0080 and CreateShadow still receives 1.95. Multiplying a float by exactly 1 does not alter it, so there is no rounding drift to worry about for SeedShooter or for any subclass that leaves the ratio alone.

Now take a variant that returns 1.5f, also at a _Scale of 2. Today there is nothing for it to return, so it gets 0.0080, 0.034 and 1.95 unless it reworks the setup itself. With the ratio in place GetRadius receives 0.012, _Height becomes 0.051 and the shadow is created at 2.925. I apply the ratio to the base value going into GetRadius and not to its result, so whatever that helper does with the actor still happens once and in the same way. That the result is proportional to the base value is probable, but it should be checked.

Two limits are worth stating in comments. The ratio is read during setup, so an override should return a plain value above 0 and not depend on state that is filled in later; I do not add a clamp, since the value is written by the author of a class and is not input. It also leaves the mesh alone. Separately, the start states probably adjust the shadow while the intro plays, so before a variant uses another ratio they have to be checked and, if they use a fixed size, pointed at GetBodyShadowSize. At a ratio of 1 this makes no difference.

The comments beside the radius and the height quote the old formulas, so they need to mention the ratio. A test should pin the default first: a plain SeedShooter at a _Scale of 2 has a _Height of 0.034 within float tolerance, and GetBodyShadowSize returns 1.95. Then a small test subclass returning 1.5f should give 0.051 and 2.925, and its agent radius should equal what GetRadius returns for 0.012 with the same actor.

@@ -45,8 +45,9 @@
 		// value matches the one this monster starts with.
 		_OriAvoidancePriority = _NavAgentController.avoidancePriority = 1;
 
-		// The radius comes from GameUtil.GetRadius with a base value of 0.0080 and this actor.
-		_NavAgentController.radius = GameUtil.GetRadius( 0.0080f, this );
+		// The radius comes from GameUtil.GetRadius with this actor and a base value that already
+		// includes the body size ratio.
+		_NavAgentController.radius = GameUtil.GetRadius( GetBodyRadius(), this );
 	}
 
 	public override void InitActorParameter()
@@ -55,8 +56,9 @@
 
 		_damageSoundPathKey = GetDamageSoundPathKey();
 
-		// Height scales linearly with _Scale; for example, a scale of 2 gives 0.017 * 2 = 0.034.
-		_Height = 0.017f * _Scale;
+		// Height scales linearly with _Scale and with the body size ratio; for example, a scale of 2
+		// gives 0.017 * 2 = 0.034 at a ratio of 1, and 0.051 at a ratio of 1.5.
+		_Height = GetBodyHeight() * _Scale;
 
 		// Every SeedShooter calls IgnoreMovingDebuff(true) during parameter setup.
 		IgnoreMovingDebuff( true );
@@ -79,7 +81,8 @@
 		if( _PartsController._MeshObject == null )
 			return;
 
-		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow( this.gameObject, 1.95f, 0.0f, Constants.ShadowType.Default );
+		// The shadow follows the body size ratio, like the nav agent radius and the height.
+		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow( this.gameObject, GetBodyShadowSize(), 0.0f, Constants.ShadowType.Default );
 
 		// An AnimationControllerBase already on the mesh object is reused, and one is added only
 		// when none is found, so the object never gets a second controller from here.
@@ -184,6 +187,37 @@
 			ChangeState( Constants.ObjectState.ActorStart );
 	}
 
+	/// <summary>
+	/// Body size compared with a regular SeedShooter. A variant overrides this to change its nav
+	/// agent radius, height and shadow together; the mesh itself is not resized. It is read during
+	/// setup, so return a plain value above 0.
+	/// </summary>
+	protected virtual float GetBodySizeRatio()
+	{
+		return 1.0f;
+	}
+
+	// Base value for GameUtil.GetRadius.
+	private float GetBodyRadius()
+	{
+		return 0.0080f * GetBodySizeRatio();
+	}
+
+	// Height before _Scale is applied.
+	private float GetBodyHeight()
+	{
+		return 0.017f * GetBodySizeRatio();
+	}
+
+	/// <summary>
+	/// Size the shadow is created with. Public so that a state resizing the shadow can use the
+	/// same figure.
+	/// </summary>
+	public float GetBodyShadowSize()
+	{
+		return 1.95f * GetBodySizeRatio();
+	}
+
 	protected override float GetHpbarRatio()
 	{
 		return 0.7f;
